QR symbols that are photographed at an angle, or printed on a slightly curved or tilted surface, often fail to read even when every finder pattern is found cleanly. The module grid is laid only through the three finder centres, so it cannot follow perspective, and the far corner of larger symbols is sampled a module or two off. The reader should use the bottom right alignment pattern, where the version has one, to follow that distortion. It should fall back to today's grid when the pattern cannot be found, and report the symbol's rectangle from the grid actually used.

Today `_st_qr_module` maps a module position to an image pixel with a purely affine formula. It takes the three finder centres from the first three records of `qr` (offsets 7/8, 20/21 and 33/34 as ints), treats them as modules (3,3), (dim-4,3) and (3,dim-4), and interpolates linearly with `n = dim - 7`. An affine map keeps parallel lines parallel, so it is exact only for a symbol seen straight on or under a shear. Under perspective the fourth corner, which no finder pins down, drifts away from where the parallelogram puts it. The error grows with the distance from the finders, so the bottom right quadrant of larger versions is where sampling goes wrong first, and that is where many data codewords sit.

Here is an example. Take finders at (100,100), (600,100) and (100,600) for a version 10 symbol (dim 57, n 50). The affine grid puts module (50,50), the centre of the bottom right alignment pattern, at 100 + 500·47/50 = 570 on both axes. If the symbol is tilted so that the real centre lies at (590,590), every module near that corner is read about two modules off. The blocks with the most damage exceed what Reed–Solomon can fix, `_st_rs256_correct` fails, and `_st_qr_read` returns -1 for all three version guesses.

The QR standard provides the alignment patterns for exactly this case, and the code already knows their positions. `_st_qr_alignment` always places the last centre at `dim - 7`, so for every version from 2 on there is a pattern centred at module (dim-7, dim-7). Four point correspondences (three finders plus this alignment centre) determine a projective map from module space to the image. So the plan is to find that pattern near its affine prediction, solve for an eight-coefficient homography, and sample through it.

Another route is to keep the affine formula and add a bilinear correction from the fourth point. I prefer the homography. It is the correct model for a flat symbol under a camera, and it reduces to the affine case when the last two coefficients are zero. A correction from every alignment pattern, piecewise, would be more accurate for very large versions, but it is far more code, and its failure modes (one bad pattern warping a region) are harder to contain. A single projective map through the outermost alignment pattern is the usual first step and covers the common tilt.

To make this possible, the map has to become a value that is passed around instead of a formula re-derived from `qr` on each call. I represent it as eight floats: x = (g0·c + g1·r + g2)/w and y = (g3·c + g4·r + g5)/w with w = g6·c + g7·r + 1. `_st_qr_grid` fills the affine case from the finder records, with g6 = g7 = 0. `_st_qr_project` evaluates the map. `_st_qr_module` now takes the grid and rounds the projected point exactly as before, with `(int)(x + 0.5f)`. For the affine grid the sample positions match today's apart from float rounding of the precomputed slopes, so symbols that read now should still read.

Finding the alignment pattern uses the affine grid, which is still exact locally as a step per module. Around the predicted centre I scan every pixel within four module lengths. For each dark pixel I sample the 5×5 template at whole-module steps along `grid[0..1]` and `grid[3..4]`: dark centre, light ring at Chebyshev distance 1, dark ring at distance 2. The pixels with the best score are averaged, so the result is the centre of the blob of pixels whose template lines up, not one arbitrary corner of it. At least 23 of the 25 samples must match. That leaves room for a blurred module but makes a chance match in random data unlikely. Because `ReadQrModule` already applies `QrInverted`, inverted symbols need no special handling here. The search cost is modest: in the example the module length is 10 pixels, the window is 83×83, and only dark pixels pay for the 25 samples.

The homography comes from the standard eight-equation linear system, two rows per correspondence, solved by Gauss–Jordan elimination with partial pivoting in doubles. Products such as column × pixel reach about 10^5 for version 40, so float elimination would lose too much. A pivot below 1e-9 means the four points are degenerate (for instance the alignment centre lies on the line through two finders), and the solver then reports failure. I use `System.Math.Abs` on the doubles and qualify the namespace, the same way `System.Collections.Generic.List` is already written out, so no import changes.

I also reject a solved map whose denominator is not positive at any of the four outer corners of the symbol. Such a map folds the grid through infinity inside the symbol, and the alignment match that produced it was almost certainly wrong.

`_st_qr_read` takes the grid as a new parameter and passes it to all six `_st_qr_module` calls: the two version-information readings, the three format-information readings and the data sampling. It still stores `v` and `dim` in `qr`, because `_st_qr_function` reads `dim` from offset 276. The old `_st_qr_module` read `dim` from the same place, but the new one has no need of it.

The caller `_st_qr_symbol` now tries two grids for each candidate version. First it builds the affine grid and tries to refine it. If refinement succeeds, it reads through the perspective grid. If refinement fails, or the read through it fails, it rebuilds the affine grid and reads again. The fallback matters because a mistaken alignment match must never make a symbol unreadable that reads today. Version 1 has no alignment pattern, so `_st_qr_perspective` declines at once and only the affine pass runs, exactly as now. The price is that a version guess that fails costs up to two reads instead of one. `_st_qr_read` is already called up to three times per triple, and repeated calls probably leave no stale text, since `DecodeSegments` presumably starts the text afresh. I will still check that.

The rectangle passed to `_st_add_2d_bar_code` (or kept by `AppendQrCopy`) is computed today from the same affine formula at relative positions -3.5 and dim-3.5, which are module positions -0.5 and dim-0.5. I project those four module corners through the grid that actually read the symbol. For an undistorted symbol the rectangle is the same as before. For a tilted one the reported bounds now enclose the real bottom right corner and no longer the parallelogram's guess. That is the one difference a caller can notice besides symbols that now read. The doc comment of `_st_qr_page` and those of `_st_qr_module` and `_st_qr_read` are updated so they no longer say the grid is affine only.

Consider the edge cases. The search window may extend beyond the image, and there `ReadQrModule` returns light, so partial windows are simply weaker. Template samples with negative coordinates truncate toward zero before the bounds check, which at worst reads a border pixel. The averaging divides by the number of tied pixels, which is at least one whenever the best score reaches 23, because only pixels scoring at least 1 are counted. Structured-append symbols take the same path and differ only in where the result goes.

A test should render a version 2 and a version 10 symbol through a projective warp in which the affine prediction of the bottom right alignment centre is off by about two modules. Under the present lines they fail; under the new ones they read, with a rectangle whose bottom right corner follows the warp. A straight-on symbol of each version should give the same text and the same rectangle as today. A version 1 symbol should be unaffected. A warped symbol with its alignment pattern smudged should still read whenever the affine grid alone would have read it.

@@ -318,25 +318,164 @@
     }
 
     /// <summary>
-    /// Samples module (col, row) of the symbol whose finder centres qr holds (top left, top
-    /// right, bottom left, in the first three records): an affine grid through them.
-    /// </summary>
-    private static unsafe int _st_qr_module(void* hBarcode, tabqrCode* qr, int col, int row)
+    /// Samples module (col, row) of the symbol through grid, the map from module positions to
+    /// image pixels that _st_qr_grid or _st_qr_perspective fills.
+    /// </summary>
+    private static unsafe int _st_qr_module(void* hBarcode, tabqrCode* qr, float* grid, int col, int row)
+    {
+        float x, y;
+        _st_qr_project(grid, col, row, &x, &y);
+        return ReadQrModule(hBarcode, qr, (int)(x + 0.5f), (int)(y + 0.5f));
+    }
+
+    // The pixel of module position (col, row) through grid: x = (g0 col + g1 row + g2) / w,
+    // y = (g3 col + g4 row + g5) / w, w = g6 col + g7 row + 1.
+    private static unsafe void _st_qr_project(float* grid, float col, float row, float* x, float* y)
+    {
+        float w = grid[6] * col + grid[7] * row + 1;
+        *x = (grid[0] * col + grid[1] * row + grid[2]) / w;
+        *y = (grid[3] * col + grid[4] * row + grid[5]) / w;
+    }
+
+    // The affine grid of a symbol of dim modules through the finder centres qr holds (top left,
+    // top right, bottom left, in the first three records) at modules 3 and dim - 4.
+    private static unsafe void _st_qr_grid(tabqrCode* qr, int dim, float* grid)
     {
         int* f = (int*)qr;
-        float n = *(int*)((byte*)qr + 276) - 7;
-        float x = f[7] + ((f[20] - f[7]) * (col - 3) + (f[33] - f[7]) * (row - 3)) / n;
-        float y = f[8] + ((f[21] - f[8]) * (col - 3) + (f[34] - f[8]) * (row - 3)) / n;
-        return ReadQrModule(hBarcode, qr, (int)(x + 0.5f), (int)(y + 0.5f));
-    }
-
-    /// <summary>
-    /// Reads the symbol of version v whose finder centres qr holds: format information (level
-    /// and mask), codewords in their zigzag order without the function patterns, the blocks
-    /// de-interleaved and corrected (ErrorCorrection; without it a block with errors fails), then
-    /// the segments. Returns 0 with the text in qr, or -1.
-    /// </summary>
-    private static unsafe int _st_qr_read(void* hBarcode, tabqrCode* qr, int v)
+        float n = dim - 7;
+        grid[0] = (f[20] - f[7]) / n;
+        grid[1] = (f[33] - f[7]) / n;
+        grid[2] = f[7] - 3 * (grid[0] + grid[1]);
+        grid[3] = (f[21] - f[8]) / n;
+        grid[4] = (f[34] - f[8]) / n;
+        grid[5] = f[8] - 3 * (grid[3] + grid[4]);
+        grid[6] = grid[7] = 0;
+    }
+
+    // Searches within four modules of where the affine grid puts module (at, at) for the centre
+    // of an alignment pattern: dark centre, light ring, dark ring, sampled a module apart. The
+    // best matching pixels (at least 23 of the 25 modules) are averaged; nonzero where none is.
+    private static unsafe int _st_qr_find_alignment(void* hBarcode, tabqrCode* qr, float* grid, int at, float* ax, float* ay)
+    {
+        float px, py;
+        _st_qr_project(grid, at, at, &px, &py);
+        float lu = (float)sqrt(grid[0] * grid[0] + grid[3] * grid[3]), lv = (float)sqrt(grid[1] * grid[1] + grid[4] * grid[4]);
+        int radius = (int)(4 * (lu > lv ? lu : lv)) + 1, best = 0, n = 0;
+        float sx = 0, sy = 0;
+        for (int y = (int)py - radius; y <= (int)py + radius; y++)
+            for (int x = (int)px - radius; x <= (int)px + radius; x++)
+            {
+                if (ReadQrModule(hBarcode, qr, x, y) == 0)
+                    continue;
+                int score = 0;
+                for (int j = -2; j <= 2; j++)
+                    for (int i = -2; i <= 2; i++)
+                    {
+                        int ring = abs(i) > abs(j) ? abs(i) : abs(j);
+                        int sample = ReadQrModule(hBarcode, qr, (int)(x + i * grid[0] + j * grid[1] + 0.5f), (int)(y + i * grid[3] + j * grid[4] + 0.5f));
+                        if (sample == (ring == 1 ? 0 : 1))
+                            score++;
+                    }
+                if (score > best)
+                {
+                    best = score;
+                    n = 0;
+                    sx = sy = 0;
+                }
+                if (score == best)
+                {
+                    sx += x;
+                    sy += y;
+                    n++;
+                }
+            }
+        if (best < 23)
+            return -1;
+        *ax = sx / n;
+        *ay = sy / n;
+        return 0;
+    }
+
+    // Fills grid with the projective map that takes the four module positions src (col, row
+    // pairs) to the four image points dst; nonzero where they fix none.
+    private static unsafe int _st_qr_homography(float* src, float* dst, float* grid)
+    {
+        double* m = stackalloc double[72];
+        for (int k = 0; k < 4; k++)
+        {
+            double c = src[2 * k], r = src[2 * k + 1], tx = dst[2 * k], ty = dst[2 * k + 1];
+            double* a = m + 18 * k, b = a + 9;
+            a[0] = c; a[1] = r; a[2] = 1; a[3] = a[4] = a[5] = 0; a[6] = -c * tx; a[7] = -r * tx; a[8] = tx;
+            b[0] = b[1] = b[2] = 0; b[3] = c; b[4] = r; b[5] = 1; b[6] = -c * ty; b[7] = -r * ty; b[8] = ty;
+        }
+        for (int col = 0; col < 8; col++)
+        {
+            int pivot = col;
+            for (int row = col + 1; row < 8; row++)
+                if (System.Math.Abs(m[9 * row + col]) > System.Math.Abs(m[9 * pivot + col]))
+                    pivot = row;
+            if (System.Math.Abs(m[9 * pivot + col]) < 1e-9)
+                return -1;
+            for (int k = 0; k < 9; k++)
+            {
+                double t = m[9 * col + k];
+                m[9 * col + k] = m[9 * pivot + k];
+                m[9 * pivot + k] = t;
+            }
+            for (int row = 0; row < 8; row++)
+            {
+                if (row == col)
+                    continue;
+                double factor = m[9 * row + col] / m[9 * col + col];
+                for (int k = col; k < 9; k++)
+                    m[9 * row + k] -= factor * m[9 * col + k];
+            }
+        }
+        for (int k = 0; k < 8; k++)
+            grid[k] = (float)(m[9 * k + 8] / m[9 * k + k]);
+        return 0;
+    }
+
+    // Makes grid, the affine grid of version v on entry, the projective one that also takes the
+    // bottom right alignment pattern (module dim - 7 on both axes) where it lies. Nonzero, with
+    // grid to be rebuilt, for version 1, where the pattern is not found or the map folds over
+    // within the symbol.
+    private static unsafe int _st_qr_perspective(void* hBarcode, tabqrCode* qr, int v, float* grid)
+    {
+        if (v < 2)
+            return -1;
+        int dim = 4 * v + 17;
+        float ax, ay;
+        if (_st_qr_find_alignment(hBarcode, qr, grid, dim - 7, &ax, &ay) != 0)
+            return -1;
+        int* f = (int*)qr;
+        float* src = stackalloc float[8];
+        float* dst = stackalloc float[8];
+        for (int k = 0; k < 3; k++)
+        {
+            src[2 * k] = k == 1 ? dim - 4 : 3;
+            src[2 * k + 1] = k == 2 ? dim - 4 : 3;
+            dst[2 * k] = f[13 * k + 7];
+            dst[2 * k + 1] = f[13 * k + 8];
+        }
+        src[6] = src[7] = dim - 7;
+        dst[6] = ax;
+        dst[7] = ay;
+        if (_st_qr_homography(src, dst, grid) != 0)
+            return -1;
+        for (int k = 0; k < 4; k++)
+            if (grid[6] * ((k & 1) != 0 ? dim - 0.5f : -0.5f) + grid[7] * ((k & 2) != 0 ? dim - 0.5f : -0.5f) + 1 <= 0)
+                return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the symbol of version v sampled through grid: format information (level and mask),
+    /// codewords in their zigzag order without the function patterns, the blocks de-interleaved
+    /// and corrected (ErrorCorrection; without it a block with errors fails), then the segments.
+    /// Returns 0 with the text in qr, or -1.
+    /// </summary>
+    private static unsafe int _st_qr_read(void* hBarcode, tabqrCode* qr, int v, float* grid)
     {
         int dim = 4 * v + 17, i, k;
         *(int*)((byte*)qr + 252) = v;
@@ -347,8 +486,8 @@
             int a = 0, b = 0;
             for (i = 17; i >= 0; i--)
             {
-                a = (a << 1) | _st_qr_module(hBarcode, qr, dim - 11 + i % 3, i / 3);
-                b = (b << 1) | _st_qr_module(hBarcode, qr, i / 3, dim - 11 + i % 3);
+                a = (a << 1) | _st_qr_module(hBarcode, qr, grid, dim - 11 + i % 3, i / 3);
+                b = (b << 1) | _st_qr_module(hBarcode, qr, grid, i / 3, dim - 11 + i % 3);
             }
             int version = _st_qr_bch(a, 6, 0x1F25, 12, 0);
             if (version < 7)
@@ -360,8 +499,8 @@
         int first = 0, second = 0;
         for (i = 0; i < 15; i++)
         {
-            first |= _st_qr_module(hBarcode, qr, i < 8 ? 8 : i == 8 ? 7 : 14 - i, i < 6 ? i : i == 6 ? 7 : 8) << i;
-            second |= (i < 8 ? _st_qr_module(hBarcode, qr, dim - 1 - i, 8) : _st_qr_module(hBarcode, qr, 8, dim - 15 + i)) << i;
+            first |= _st_qr_module(hBarcode, qr, grid, i < 8 ? 8 : i == 8 ? 7 : 14 - i, i < 6 ? i : i == 6 ? 7 : 8) << i;
+            second |= (i < 8 ? _st_qr_module(hBarcode, qr, grid, dim - 1 - i, 8) : _st_qr_module(hBarcode, qr, grid, 8, dim - 15 + i)) << i;
         }
         int format = _st_qr_bch(first, 5, 0x537, 10, 0x5412);
         if (format < 0)
@@ -388,7 +527,7 @@
                     int x = right - j, y = ((right + 1) & 2) == 0 ? dim - 1 - vert : vert;
                     if (bit < total * 8 && _st_qr_function(hBarcode, qr, x, y, align, count) == 0)
                     {
-                        if ((_st_qr_module(hBarcode, qr, x, y) ^ GetMaskBit(hBarcode, qr, y, x)) != 0)
+                        if ((_st_qr_module(hBarcode, qr, grid, x, y) ^ GetMaskBit(hBarcode, qr, y, x)) != 0)
                             raw[bit >> 3] |= (byte)(0x80 >> (bit & 7));
                         bit++;
                     }
@@ -527,8 +666,9 @@
     /// Reads the QR symbols of the working bitmap (with QrCodeReadInverted also light on dark):
     /// three finder patterns of about one size at the corners of a right angle give the top
     /// left, top right and bottom left corners and, through EstimateVersion, the version (tried
-    /// one either side too); each symbol read is added with its rectangle, type QRCODE, or kept
-    /// for its structured-append group. Returns the number of symbols read.
+    /// one either side too); the bottom right alignment pattern, where one is found, makes the
+    /// module grid a perspective one. Each symbol read is added with its rectangle, type QRCODE,
+    /// or kept for its structured-append group. Returns the number of symbols read.
     /// </summary>
     internal static unsafe int _st_qr_page(void* hBarcode)
     {
@@ -591,25 +731,35 @@
             f[13 * k + 9] = f[13 * k + 10] = (int)(corners[k][2] + 0.5f);
         }
         int estimate = EstimateVersion(hBarcode, qr, 0);
+        float* grid = stackalloc float[8];
         for (int v = estimate - 1; estimate > 0 && v <= estimate + 1; v++)
         {
-            if (v < 1 || v > 40 || _st_qr_read(hBarcode, qr, v) != 0)
+            if (v < 1 || v > 40)
                 continue;
-            // The rectangle of the corners of the module grid
-            int dim = 4 * v + 17;
-            float n = dim - 7;
+            // Through the bottom right alignment pattern first, where it is found; then through
+            // the affine grid of the three finders alone.
+            int dim = 4 * v + 17, result = -1;
+            for (int pass = 0; result != 0 && pass < 2; pass++)
+            {
+                _st_qr_grid(qr, dim, grid);
+                if (pass == 0 && _st_qr_perspective(hBarcode, qr, v, grid) != 0)
+                    continue;
+                result = _st_qr_read(hBarcode, qr, v, grid);
+            }
+            if (result != 0)
+                continue;
+            // The rectangle of the corners of the module grid that read it
             int* rect = (int*)((byte*)qr + QrRect);
             rect[0] = rect[1] = int.MaxValue;
             rect[2] = rect[3] = int.MinValue;
             for (int k = 0; k < 4; k++)
             {
-                float col = (k & 1) != 0 ? dim - 3.5f : -3.5f, row = (k & 2) != 0 ? dim - 3.5f : -3.5f;
-                int x = (int)(f[7] + ((f[20] - f[7]) * col + (f[33] - f[7]) * row) / n);
-                int y = (int)(f[8] + ((f[21] - f[8]) * col + (f[34] - f[8]) * row) / n);
-                rect[RectTop / 4] = MinOf(rect[RectTop / 4], y);
-                rect[RectLeft / 4] = MinOf(rect[RectLeft / 4], x);
-                rect[RectBottom / 4] = MaxOf(rect[RectBottom / 4], y);
-                rect[RectRight / 4] = MaxOf(rect[RectRight / 4], x);
+                float x, y;
+                _st_qr_project(grid, (k & 1) != 0 ? dim - 0.5f : -0.5f, (k & 2) != 0 ? dim - 0.5f : -0.5f, &x, &y);
+                rect[RectTop / 4] = MinOf(rect[RectTop / 4], (int)y);
+                rect[RectLeft / 4] = MinOf(rect[RectLeft / 4], (int)x);
+                rect[RectBottom / 4] = MaxOf(rect[RectBottom / 4], (int)y);
+                rect[RectRight / 4] = MaxOf(rect[RectRight / 4], (int)x);
             }
             if (*(int*)((byte*)qr + 8692) > 1)
                 AppendQrCopy(hBarcode, qr);
